A query configured through <SqlSelect> can only be given a period, so it runs round the clock for as long as the program is up. There is no way to keep a heavy query off the database during busy hours or to limit it to part of the day.

Let <SqlSelect> accept optional active_from and active_to attributes, local HH:mm times, including ranges that cross midnight. Outside those hours the query must stay configured but not run, for SQL and ODBC alike. An incomplete, unreadable or zero-length range should be reported and the query rejected. Configurations without these attributes must behave as before.

The schedule today rests on two things: Period and _lastUpdate. In both Update overloads the method takes DateTime.Now, subtracts _lastUpdate and goes on to the query when the difference is at least Period seconds. Nothing in that test looks at the time of day. A query with period 600 is therefore just as eager at noon as at three in the morning, and the only lever a user has is to make the period longer, which slows the query at every hour alike.

What I want is a second, independent condition: a daily window in local time. The two settings answer different questions, how often and when, so I keep Period exactly as it is and put the window check in front of the period test. A single expression that mixed both would be harder to read and would tempt someone to redefine what the period means.

The important detail is what Update returns outside the window. The header comment says that a false result makes DataConnection treat the query as failed and remove it. If I returned false at closing time, the query would be dropped and would not come back when the window opens again. So a call outside the window returns true, the same answer a call gets when the period has not yet elapsed. To the owner it is simply a call with nothing to do.

The order relative to the one-shot check matters too. That check returns false when Period is 0 and _lastUpdate is no longer DateTime.MinValue. I leave it first, so a one-shot query that has already run still reports false at any hour and can be removed at once. A one-shot query that has not run yet passes that check, meets the window test and waits there. It runs on the first call inside the window, which is what someone would expect from a single nightly query.

I do not touch _lastUpdate when a call falls outside the window. If I restarted the timer there, a long period would begin again on every skipped call and the query might never run in a short window. Left alone, the elapsed time keeps growing overnight, so the first call after opening normally runs immediately. The period remains the shortest distance between runs, and I adjust the comment on Period to say that. The comment on _lastUpdate also claims that the first call always runs, which is now true only inside the window, so it needs the same correction.

Take a concrete case: period 600, active_from 22:00, active_to 06:00, last run at 05:55. At 06:05 the present lines see exactly 600 seconds elapsed and run the query. With the window, 06:05 is neither at or after 22:00 nor before 06:00, so Update returns true and sends nothing. At 22:00 the time is inside again, far more than 600 seconds have passed, and the query runs.

A plain daytime case uses the other branch. With 09:00 to 17:30, a call at 09:00 is inside, because the start is inclusive, and a call at 17:30 is outside, because the end is exclusive. Under the present lines those attributes are not read at all and both calls depend only on the period. Making the end exclusive lets two queries with adjoining windows share a boundary without both being active at that moment.

Windows across midnight fall out of comparing the two ends. When the start is earlier than the end, the time has to satisfy both bounds; otherwise it has to satisfy either one. This also covers a window that lasts until the end of the day: 18:00 to 00:00 has an end of zero, nothing is below zero, and so only the start bound decides. There is no need to accept 24:00 as a special spelling.

For parsing I use DateTime.TryParseExact with the format H:mm and the invariant culture, then take TimeOfDay. TimeSpan.TryParse looks closer to the purpose, but it accepts a bare number as days, so active_from set to 9 would quietly become nine days. The exact format rejects that, and it also rejects 24:00 and 9:5, while still accepting both 9:05 and 09:05. The invariant culture keeps the time separator from varying with the user's regional settings. This needs System.Globalization in the usings.

A bad window needs a decision. Falling back to no limit would be the mildest choice in code, yet it does the opposite of what the user asked: it runs the query at precisely the hours they tried to exclude. I prefer to show a warning in the same MessageBox style Load already uses and to make IsValid return false. DataConnection calls Load and then tests IsValid, so a rejected query probably never joins its list, as already happens for an empty command. Giving only one of the two attributes counts as bad, since guessing the other end would be arbitrary. Equal times are bad as well, because they could mean the whole day or no time at all.

I test for the attributes with HasAttribute rather than by their text. An element that has neither gets no window, no warning and no change in schedule. An element with an empty active_from has clearly been started and not finished, so it goes to the parser, fails there and is reported. The only configurations that behave differently are those that already carry attributes with these two names, which seems very unlikely.

Load promises that a repeated call does not mix with earlier settings, so the window reader clears both times and both flags before it looks at the element. Otherwise a manager reloaded from an element without a window would keep the old hours, or stay invalid because of an earlier mistake. I put that reset inside the reader itself, so the state and its clearing sit together.

The SQL and ODBC overloads keep their own copies of the schedule, and I add the same check to each through one shared helper. The helper takes the time of day as an argument and does not read the clock itself. That way the window test and the period test in one call use the same instant. Merging the two overloads is tempting, but it would mean changing how rows reach the requests, which has nothing to do with this need.

Tests should pin down the boundaries first: inclusive start, exclusive end, both sides of midnight, and an end of 00:00. Then the loading cases: no attributes, one attribute, 24:00, equal times, and a reload that drops an earlier window. Finally the interplay with Period 0: true while waiting outside the window, one run inside it, and false afterwards even when the window is closed. Since Update reads the system clock and needs a live connection, those last checks probably have to choose a window around the current time. A clock change for daylight saving simply shifts the window along with local time, which I consider right for hours a person wrote down.

@@ -3,11 +3,14 @@
  * from its <SqlSelect> element. Load reads the command text, the period in seconds and the child
  * Table, Column, Row and Cell tags into DataRequests. Update, in SqlClient and ODBC forms with the
  * same logic, runs the query once the period has passed since the last run, numbering rows from 1.
+ * The optional attributes active_from and active_to (local time, HH:mm) limit the runs to a daily
+ * window, which may cross midnight. Outside it Update returns true without running the query.
  * A period of 0 means run once: later calls return false, which DataConnection treats as a failed
  * query and removes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -23,18 +26,44 @@
     {
         static readonly string s_attrCommand = "command";
         static readonly string s_attrPeriod = "period";
+        static readonly string s_attrActiveFrom = "active_from";
+        static readonly string s_attrActiveTo = "active_to";
+        /// <summary>
+        /// Format of both window attributes: 24-hour clock, the leading zero of the hour is optional.
+        /// </summary>
+        static readonly string s_timeFormat = "H:mm";
         static readonly string s_tagTable = "Table";
         static readonly string s_tagColumn = "Column";
         static readonly string s_tagRow = "Row";
         static readonly string s_tagCell = "Cell";
         /// <summary>
-        /// MinValue marks "never run"; the first call always runs, because Now minus MinValue
-        /// exceeds any period.
+        /// MinValue marks "never run"; the first call inside the daily window always runs, because
+        /// Now minus MinValue exceeds any period.
         /// </summary>
         DateTime _lastUpdate = DateTime.MinValue;
 
         /// <summary>
-        /// Interval in seconds between runs; 0 means a single run.
+        /// True when the settings limit the query to a part of the day.
+        /// </summary>
+        bool _hasWindow = false;
+
+        /// <summary>
+        /// True when the window settings cannot be used; such a query is not valid.
+        /// </summary>
+        bool _windowError = false;
+
+        /// <summary>
+        /// Start of the daily window as time since midnight; this moment belongs to the window.
+        /// </summary>
+        TimeSpan _activeFrom = TimeSpan.Zero;
+
+        /// <summary>
+        /// End of the daily window as time since midnight; this moment is already outside.
+        /// </summary>
+        TimeSpan _activeTo = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest interval in seconds between runs; 0 means a single run.
         /// </summary>
         public int Period
         {
@@ -60,6 +89,8 @@
         public bool IsValid()
         {
             if ( Command == "" )
+                return false;
+            if ( _windowError )
                 return false;
             if ( DataRequests == null )
                 return false;
@@ -90,6 +121,7 @@
                 MessageBox.Show("XML tag <SqlSelect> must have attribute '" + s_attrCommand + "' !!!",
                     "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            LoadWindow(command);
             // Counts matching nodes, not accepted requests, so a tag that IsValid rejects still
             // suppresses the warning below. Requests are grouped by kind in the order Table,
             // Column, Row, Cell, not document order, so when two write the same key for a row the
@@ -131,6 +163,10 @@
             if ( 0 == Period && DateTime.MinValue != _lastUpdate )
                 return false;
             DateTime curTime = DateTime.Now;
+            // Outside the daily window the query only waits: true keeps it with its owner, and
+            // _lastUpdate stays as it is, so the period goes on counting from the last run.
+            if ( !IsInWindow(curTime.TimeOfDay) )
+                return true;
             // Example: Period 5, last run at t=100 s. At t=103 the difference is 3 s, so nothing
             // runs and true is returned. At t=105 the query runs.
             if ( curTime - _lastUpdate >= TimeSpan.FromSeconds(Period) )
@@ -193,6 +229,8 @@
             if ( 0 == Period && DateTime.MinValue != _lastUpdate )
                 return false;
             DateTime curTime = DateTime.Now;
+            if ( !IsInWindow(curTime.TimeOfDay) )
+                return true;
             if ( curTime - _lastUpdate >= TimeSpan.FromSeconds(Period) )
             {
                 using ( OdbcCommand cmd = new OdbcCommand(Command, link) )
@@ -235,6 +273,64 @@
         }
 
         /// <summary>
+        /// Reads the optional daily window. Without both attributes there is no limit. A window
+        /// that is incomplete, unreadable or of zero length is reported and makes IsValid return
+        /// false, so the query never runs at hours the settings meant to exclude.
+        /// </summary>
+        private void LoadWindow(XmlElement command)
+        {
+            _hasWindow = false;
+            _windowError = false;
+            _activeFrom = TimeSpan.Zero;
+            _activeTo = TimeSpan.Zero;
+            if ( !command.HasAttribute(s_attrActiveFrom) && !command.HasAttribute(s_attrActiveTo) )
+                return;
+            _hasWindow = true;
+            // If only one attribute is present, the other reads as empty text and fails to parse.
+            if ( !TryParseTime(command.GetAttribute(s_attrActiveFrom), out _activeFrom) ||
+                 !TryParseTime(command.GetAttribute(s_attrActiveTo), out _activeTo) )
+            {
+                _windowError = true;
+                MessageBox.Show("XML tag <SqlSelect> must have both attributes '" + s_attrActiveFrom + "' and '" + s_attrActiveTo + "' in the form HH:mm !!!",
+                    "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Equal times could mean the whole day or no time at all, so they are not accepted.
+            if ( _activeFrom == _activeTo )
+            {
+                _windowError = true;
+                MessageBox.Show("XML tag <SqlSelect> must have different times in '" + s_attrActiveFrom + "' and '" + s_attrActiveTo + "' !!!",
+                    "SQL Config ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Converts text such as "9:05" or "21:30" to the time since midnight.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, s_timeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return ok;
+        }
+
+        /// <summary>
+        /// Tells whether the query may run at the given time of day.
+        /// </summary>
+        private bool IsInWindow(TimeSpan now)
+        {
+            if ( !_hasWindow )
+                return true;
+            if ( _activeFrom < _activeTo )
+                return now >= _activeFrom && now < _activeTo;
+            // The window crosses midnight. Example: 22:00 to 06:00 holds 23:00 and 05:59, but
+            // neither 06:00 nor 12:00.
+            return now >= _activeFrom || now < _activeTo;
+        }
+
+        /// <summary>
         /// Non-element nodes are skipped; a request failing IsValid is dropped after any warning
         /// from its Load. The other Add methods follow the same pattern.
         /// </summary>
